Some checks in the stage map tests say almost nothing when they fail. A wrong fade state is reported only as a false condition, without the fade, the state that was wanted or the one found. The check after Yes joins the sound and the fade, so a failure does not tell which went wrong. The test that a click selects nothing stops at its first failing check and hides the rest. Failures should name the fade and its states, tell the Yes sound from the fade, and list every sign of a wrong selection along with the cell clicked. No check may get looser.

The weakness is in what these tests report, not in what they check. `Playing` asks the animator whether its current state has a given name and returns a bare bool. Every caller hands that bool to `Assert.True`, so by the time a check fails the only fact left is that something expected to be true was false. Which fade it was, which state was wanted and which state it was in are gone from the message.

The line after the Yes click is worse, because it joins two separate facts with `&&`. If `m.yes` is silent while the fade is right, the outcome is false. If the sound plays and the fade is still in another state, the outcome is the same false. Those two faults probably have different causes, and whoever reads the failure has to start a debugger just to learn which half broke.

The check that a click selects nothing has the opposite trouble. It is five assertions in a row, on the click sound, the title, the stage number, the dot layer and the scroll, and the first to fail ends the test. A click that wrongly opens the panel probably trips several of them together, while a small slip may trip just one. Telling those apart is the most useful thing a failure here could do, and today it reports only the first.

For the fades I keep `Playing` as it is and put an assertion on top of it, `AssertFade`, which takes the fade, a name to print and the wanted state. The animator is only ever asked whether it is in a named state, so to say what it is in instead I try a short list of known names, `NewFadeIn1` and `NewFadeOut1`, the two these checks use. If neither matches, the message says so. The pass condition is still `Playing(fade, state)` on its own; the list feeds only the text, so an incomplete list can make a message vaguer but can never change a result.

Take the check after Cancel, which wants `m.fadeXA` in `NewFadeOut1`. Suppose the fade is still in `NewFadeIn1`. Under the present line the failure is a plain expected True, actual False. With the new one it reads "fadeXA should be in state NewFadeOut1, but is in NewFadeIn1." That points straight at a fade that never turned round. If the animator is in some third state, the ending becomes "but is in neither NewFadeIn1 nor NewFadeOut1."

For the Yes click I split the condition into two assertions, the sound first and then the fade, the same order in which `&&` evaluates them. Both must still hold, so the test passes in exactly the same situations. The sound gets a fixed message, because a silent source has nothing more to tell than that it is silent. For that reason I also leave the other plain sound checks alone, such as the one on `m.no` after Cancel: each looks at one source on its own line, and a helper would add words without adding facts.

For the empty click I gather the signs of a selection into an array, with null for each one that is as it should be, drop the nulls and assert that nothing is left. The alternative is to keep five assertions and give each a message, but that still stops at the first. The library may offer a way to run several assertions together, but I would have to check that the version in use has it, and a filtered array needs nothing beyond the LINQ calls these tests already make.

The five conditions have to carry over exactly. The title must equal the empty string, so a null title still counts as a sign, as it fails the present equality check. The stage number must be null, so an empty but non-null number still counts too. The dot layer must be inactive, the click sound must not be playing and the scroll must be enabled. Nothing is dropped, and nothing stricter comes in.

As an example, say a click on cell (0, 0) with the shop closed leaves the dot layer active and the scroll off, with the sound silent and the title and number untouched. The present lines pass the first three checks and fail on the dot layer with expected False, actual True, and the scroll is never mentioned. The new line fails with "A click on cell (0, 0) should select nothing, but the dot layer is showing; the map's scroll is off." With the shop open, the message says that as well, so the text makes sense even when it is read apart from the test's name.

I see no need for a test of the helpers themselves, since they are thin and the existing cases run their passing side. What is worth doing once by hand is to break each expectation in turn, for instance by asking for the wrong fade state, and read the message that comes out. The passing behaviour has to stay as it is in all three tests, and the message text is the only thing that differs.

@@ -110,6 +110,42 @@
             => P.FadeAnim(fade).GetCurrentAnimatorStateInfo(0).IsName(state);
 
         /// <summary>
+        /// The fade states these tests look for; a failed fade check names the one found instead.
+        /// </summary>
+        static readonly string[] FadeStates = { "NewFadeIn1", "NewFadeOut1" };
+
+        /// <summary>
+        /// Checks that a fade is in the given state; a failure names the fade, that state and the
+        /// state it is in.
+        /// </summary>
+        static void AssertFade(FadeInOutScript fade, string name, string state)
+        {
+            var found = FadeStates.FirstOrDefault(s => Playing(fade, s))
+                ?? "neither " + string.Join(" nor ", FadeStates);
+            Assert.True(Playing(fade, state), $"{name} should be in state {state}, but is in {found}.");
+        }
+
+        /// <summary>
+        /// Checks that the stage panel stayed closed. All the signs of a selection are gathered
+        /// before failing, so that one message lists every one of them and not just the first.
+        /// </summary>
+        static void AssertNothingSelected(Map m, string click)
+        {
+            var number = m.information.stageNumber;
+            // A null entry is a sign that is absent, as it should be.
+            var signs = new[]
+            {
+                m.click.isPlaying ? "the click sound is playing" : null,
+                m.title.text == "" ? null : $"the title is \"{m.title.text}\"",
+                number == null ? null : $"the stage number is \"{number}\"",
+                m.dots.gameObject.activeSelf ? "the dot layer is showing" : null,
+                m.scroll.enabled ? null : "the map's scroll is off",
+            }.Where(sign => sign != null).ToArray();
+            var found = string.Join("; ", signs);
+            Assert.True(signs.Length == 0, $"{click} should select nothing, but {found}.");
+        }
+
+        /// <summary>
         /// The seven cells that can hold a selection dot; tests filter them with HasTile to see
         /// which ones show a dot.
         /// </summary>
@@ -148,14 +184,16 @@
             // its fade-in.
             Assert.Equal(new[] { 3 }, Enumerable.Range(0, 6).Where(i => m.pictures[i].activeSelf));
             Assert.False(m.scroll.enabled);
-            Assert.True(Playing(m.fadeXA, "NewFadeIn1"));
+            AssertFade(m.fadeXA, "fadeXA", "NewFadeIn1");
             Host.Run(2f);
             // After 2 s the bar has slid to y -112, compared to one decimal place.
             Assert.Equal(-112f, m.panelBar.transform.localPosition.y, 1);
 
             Host.Click(m.yesButton);
             Host.Frame();
-            Assert.True(m.yes.isPlaying && Playing(m.fade, "NewFadeIn1"));
+            // Checked apart, so that a failure tells the sound from the fade.
+            Assert.True(m.yes.isPlaying, "The Yes sound should be playing after a click on Yes.");
+            AssertFade(m.fade, "fade", "NewFadeIn1");
             Assert.Equal(3, PlayerPrefs.GetInt("1-6"));
             Host.Run(1f);
             Assert.All(keys, k => Assert.Equal(0, PlayerPrefs.GetInt(k)));
@@ -177,7 +215,7 @@
             Assert.True(m.no.isPlaying);
             Assert.True(m.scroll.enabled);
             Assert.False(m.dots.gameObject.activeSelf);
-            Assert.True(Playing(m.fadeXA, "NewFadeOut1"));
+            AssertFade(m.fadeXA, "fadeXA", "NewFadeOut1");
             Host.Run(2f);
             Assert.Equal(-176f, m.panelBar.transform.localPosition.y, 1);
 
@@ -201,11 +239,8 @@
             // stage number, no dot layer, and the scroll still on.
             ClickCell(m, x, y);
 
-            Assert.False(m.click.isPlaying);
-            Assert.Equal("", m.title.text);
-            Assert.Null(m.information.stageNumber);
-            Assert.False(m.dots.gameObject.activeSelf);
-            Assert.True(m.scroll.enabled);
+            var click = $"A click on cell ({x}, {y})";
+            AssertNothingSelected(m, shopOpen ? click + " with the shop open" : click);
         }
     }
 }
